The task-device session test proves that the list shown in a new window is restored from the patient's last session, but only by reading the times. It never shows that starting that restored list sends the device the same tasks. It also throws away the 0 s refusal that the generator test checks. Both should be asserted for the plazma and personal devices.

TaskDeviceGetsTheListAsTasks adds the two seeded frequencies and starts and stops them. It checks the five Plazma lines in the StandIn log and the History rows. Then it opens a second MainForm and asserts only that lvTherapy has two rows whose SubItems[1] reads "1". A restored list with the right times but the wrong signal type or range would pass. So would a list that never reaches the device as tasks. The call AddFreqs(main, typeIndex) also drops its return value, so the refusal of 0 s is checked only on the generator devices. The form is the same for every device type, so the same "WrongData" text is expected here.

For the second window, I could rebuild the expected strings with start, end, time and distance. But distance is a local of the first using block. Rebuilding it would duplicate the expectation the first session already checks. Comparing the log with itself is simpler and more exact. The second Start and Stop should append exactly the same five Plazma lines as the first. So after the second run the filtered log has ten entries, and Take(5) must equal Skip(5). PlazmaTask lines are cut before " name" the same way as in the first assertion, so a task name that differs between sessions does not matter. The device stays open across both windows because Device.Instance is closed only in Dispose.

For n = 88, typeIndex 1, the first run logs "PlazmaClear -> 0", two "PlazmaTask ... distance=4" lines and the two toggles. If the restored list keeps the signal type, as "last session on this device type" suggests, the second run repeats these five lines and the comparison passes. If the list lost its type, the second run would probably log a different distance and the comparison would fail. Today that case goes unnoticed.

The Start button should also be enabled again after Stop, which the generator test already asserts for its own stop path. The second window's History is not checked. Its new appointment belongs to the tagged patient, so Dispose removes it with the rest.

@@ -244,7 +244,8 @@
             {
                 // The electrode indicator is hidden for these task device types.
                 Assert.False(Ui.Get<PictureBox>(main, "pbElectrode").Visible);
-                AddFreqs(main, typeIndex);
+                // The 0 s refusal comes from FreqChoiceForm itself, whatever the device type.
+                Assert.Equal("WrongData", AddFreqs(main, typeIndex));
                 Ui.Field<Button>(main, "bStart").PerformClick();
                 // Stop follows Start at once; the expected log is checked right away without
                 // WaitFor.
@@ -261,7 +262,18 @@
             }
             // The next window fills the list from the patient's last session on this device type.
             using (MainForm main = ShowMainWithPatient())
+            {
                 Assert.Equal(new[] { "1", "1" }, Ui.Get<ListView>(main, "lvTherapy").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                // Running the restored list sends the device the same five Plazma lines as the
+                // first session, so types, ranges and times all came back, not just the times.
+                Button start = Ui.Field<Button>(main, "bStart");
+                start.PerformClick();
+                Ui.Field<Button>(main, "bStop").PerformClick();
+                Assert.True(start.Enabled);
+                string[] plazma = standIn.Log.Where(l => l.StartsWith("Plazma")).Select(l => l.StartsWith("PlazmaTask") ? l.Substring(0, l.IndexOf(" name")) : l).ToArray();
+                Assert.Equal(10, plazma.Length);
+                Assert.Equal(plazma.Take(5), plazma.Skip(5));
+            }
         }
     }
 }
